The rebar grid tests check a freshly drawn group closely, but check little once that group has been edited or rebuilt. Cancelling an edit is tried only with untouched form values, so a leaked change would pass. The foreground covering is edited to a value the group may already hold. The outline is only ever enlarged, and the centred marks and non-overlapping texts are verified only after drawing. The tests should catch values lost or leaked by a cancelled edit, a saved edit or an outline change, in either direction, and a layout spoiled by redrawing.

These tests follow one rebar grid group through its life: it is drawn, edited through the form, and rebuilt when its outline changes. The drawing test is thorough. The two later ones mostly confirm that a group still exists and that a few of its values are right. I want the later stages held to the same standard, because a redraw is where a stored value is most easily dropped.

The weakest spot is the cancelled edit. Its comment says that Esc at the symbol's placement leaves the group, its title block and outline as they were, but the form callback is `form => null`, so OK is clicked on exactly the values that were stored. The only assertion afterwards counts two block references and one polyline. If the command wrote the form's values before asking for the placement, that test could not tell.

With the present lines, suppose such a leak existed. The group holds revisions B and C, the form is confirmed with B and C, and the leak writes B and C back. The count is still two and one, so the test passes. If the form instead receives X, Y and a covering of 15 before OK, the same leak leaves X, Y and 0.15 on the group, and comparing the entered values before and after fails at once.

The foreground covering has a similar blind spot. The drawing helper sets only the background covering, to 10, and leaves the foreground at whatever the form proposes. The edit test then enters 20 and expects 0.2. The form probably proposes 20 already, in which case that assertion passes even if the edit ignores the field. I make the starting value explicit by entering 20 when drawing, and I edit to 15, so 0.15 can only come from the edit.

Setting 20 in the drawing helper affects every test that draws through it. Since I believe 20 is the form's own proposal, their expectations should not move, but this is worth confirming when the suite runs. The drawing test also gains an assertion that the foreground covering is 0.2, so the starting point is pinned where it is created and is not merely assumed by the edit test.

The text read from the form on reopening is "1|2|10|B|C" today, which leaves out the foreground covering. I include it, so the expected text becomes "1|2|20|10|B|C". This reading comes after the cancelled edit, so it also checks from the form's side that 15, X and Y did not survive. I pull the reading into one helper because the test now needs it twice.

The second use is a reopening after the saved edit. At present the test reads the saved group through its properties only. Opening the form on the new group and expecting "1|2|15|10|B|D" closes the loop: what the form saved is what the form shows. The handle has to be taken again from the edited group, because saving probably replaces the block reference. No points are supplied, so the command stops at the placement just as the first cancelled run does.

For comparing before and after I prefer a single line of text holding both marks, coverings and revisions plus the foreground position. The alternative is to repeat half a dozen literal assertions in each test, and the foreground position has no literal I could justify for a freshly drawn group, since the drawing helper never chooses one. Comparing with the value read beforehand avoids guessing it. Coverings are rounded to nine decimals, matching the precision the other assertions use.

That line deliberately leaves out the net areas and the outline. A rebuild is supposed to change those, while what the user entered must stay, so mixing them would make the helper useless for the outline test. The cancelled edit checks its geometry separately: the outline still measures 20000 and the title block still sits at 300, 0. The background position is left out too, because nothing in these tests reads it today and I have no reason to rely on it here.

The outline test moves the right side to x = 400 and expects 4 m² for both types. Growing is only half of what a stretch can do. A rebuild that kept the larger of the old and new areas, or treated a smaller outline as no change, would pass. I turn the test into a theory with the right edge and the area as parameters, keeping 400 with 4.0 and adding 150 with 1.5.

For the new case the arithmetic is simple. The outline is 100 high, so a right edge at 150 gives an area of 15000 in drawing units and 1.5 m² for each type, against 20000 and 2.0 before the stretch. I choose 150 because the symbol was placed at 100, 50 and stays well inside the shape; a narrower outline would bring in the separate question of a symbol outside its grid. Each case draws its own group, so neither depends on the other having run.

The same test currently looks at the two marks and the background revision after the rebuild, but not at either covering or at the foreground revision. Reading the entered values before the points are moved and comparing them once both commands have ended covers all of these. I keep the explicit assertion on A, B and C, since it says plainly what is expected and gives a clearer failure than a joined line.

The layout check is written inline in the drawing test: the four mark letters lie centred in circles, and no two texts of a block overlap. It applies equally to a group that has just been redrawn, and redrawing is when new net areas and coverings go into the texts. Moving it into a shared assertion lets the edit and outline tests make the same demand without copying it. The conditions stay the same, including the tolerance of a tenth of the radius and the expectation of exactly four marks.

I considered chaining the two stretches in one drawing, so that the second would act on an already rebuilt group. That would also exercise how the handlers pass from the old group to the new one, and a failure there would be hard to tell from a wrong area. Separate cases keep the cause readable. What remains to confirm by running the suite is that the form accepts 15 and that the narrower group lays out its texts as cleanly as the wider one; I expect both, and a failure in either would be worth knowing.

@@ -27,13 +27,14 @@
 
 		private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-		// FERRREBARGRID on a 200 x 100 cm outline: two types, the back one 10 % covering, revisions B and C.
+		// FERRREBARGRID on a 200 x 100 cm outline: two types, the front one 20 % and the back one 10 % covering, revisions B and C.
 		private static void DrawGroup(Job job)
 		{
 			Filling(form =>
 			{
 				Find<ComboBox>(form, "cbForegroundType").SelectedIndex = 1;
 				Find<ComboBox>(form, "cbBackgroundType").SelectedIndex = 2;
+				Find<NumericUpDown>(form, "udForegroundCovering").Value = 20;
 				Find<NumericUpDown>(form, "udBackgroundCovering").Value = 10;
 				Find<TextBox>(form, "tbForegroundRevision").Text = "B";
 				Find<TextBox>(form, "tbBackgroundRevision").Text = "C";
@@ -55,6 +56,7 @@
 					var group = new RebarGridGroup(new BlockReferenceWrapper(references.Single(r => RebarGridGroup.IsRebarGridGroup(new BlockReferenceWrapper(r)))));
 					Assert.Equal(("A", "B"), (group.ForegroundRebarGrid.Mark, group.BackgroundRebarGrid.Mark));
 					Assert.Equal(2.0, group.ForegroundRebarGrid.NetArea, 9);
+					Assert.Equal(0.2, group.ForegroundRebarGrid.Covering, 9);
 					Assert.Equal(0.1, group.BackgroundRebarGrid.Covering, 9);
 					Assert.Equal(("B", "C"), (group.ForegroundRebarGrid.Revision, group.BackgroundRebarGrid.Revision));
 					var outline = job.All<Polyline>(transaction).Single();
@@ -68,16 +70,7 @@
 					var titleBlock = references.Single(r => r.ObjectId.Handle == group.TitleBlockId.Handle);
 					Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(300, 0, 0), titleBlock.Position);
 					Assert.NotNull(titleBlock.GetXDataForApplication("VELLARA"));
-					// The mark letters of the group and of the title block are centred in their circles, and no two texts
-					// of a block overlap (the title block's two rows each side).
-					var marks = references.SelectMany(r => Texts(transaction, r, out var circles).Where(t => t.TextString == "A" || t.TextString == "B")
-						.Select(t => circles.Any(c => c.Center.DistanceTo(Middle(t)) < c.Radius / 10))).ToList();
-					Assert.Equal(new[] { true, true, true, true }, marks);
-					foreach (var reference in references)
-					{
-						var texts = Texts(transaction, reference, out _);
-						Assert.DoesNotContain(texts, t => texts.Any(o => o != t && Overlap(t.GeometricExtents, o.GeometricExtents)));
-					}
+					AssertLayout(job, transaction);
 				}
 			}
 		}
@@ -95,6 +88,36 @@
 			new Autodesk.AutoCAD.Geometry.Point3d((text.GeometricExtents.MinPoint.X + text.GeometricExtents.MaxPoint.X) / 2,
 				(text.GeometricExtents.MinPoint.Y + text.GeometricExtents.MaxPoint.Y) / 2, 0);
 
+		// The mark letters of the group and of the title block are centred in their circles, and no two texts
+		// of a block overlap (the title block's two rows each side).
+		private static void AssertLayout(Job job, Transaction transaction)
+		{
+			var references = job.All<BlockReference>(transaction);
+			var marks = references.SelectMany(r => Texts(transaction, r, out var circles).Where(t => t.TextString == "A" || t.TextString == "B")
+				.Select(t => circles.Any(c => c.Center.DistanceTo(Middle(t)) < c.Radius / 10))).ToList();
+			Assert.Equal(new[] { true, true, true, true }, marks);
+			foreach (var reference in references)
+			{
+				var texts = Texts(transaction, reference, out _);
+				Assert.DoesNotContain(texts, t => texts.Any(o => o != t && Overlap(t.GeometricExtents, o.GeometricExtents)));
+			}
+		}
+
+		// What was entered for the two types of the group, which neither a cancelled edit nor a new outline may change.
+		private static string Entered(RebarGridGroup group) =>
+			string.Join("|", group.ForegroundRebarGrid.Mark, group.ForegroundRebarGrid.Position, Math.Round(group.ForegroundRebarGrid.Covering, 9), group.ForegroundRebarGrid.Revision,
+				group.BackgroundRebarGrid.Mark, Math.Round(group.BackgroundRebarGrid.Covering, 9), group.BackgroundRebarGrid.Revision);
+
+		// The types, coverings and revisions that the form shows.
+		private static string Shown(RebarGridForm form) =>
+			string.Join("|", Find<ComboBox>(form, "cbForegroundType").SelectedIndex, Find<ComboBox>(form, "cbBackgroundType").SelectedIndex,
+				(int)Find<NumericUpDown>(form, "udForegroundCovering").Value, (int)Find<NumericUpDown>(form, "udBackgroundCovering").Value,
+				Find<TextBox>(form, "tbForegroundRevision").Text, Find<TextBox>(form, "tbBackgroundRevision").Text);
+
+		// Edits the group picked by the first answer; without the two points after it, the command is cancelled at the placement.
+		private static string Edit(Job job, Func<RebarGridForm, string> fill, params string[] answers) =>
+			Filling(fill, () => job.Run(new EditRebarGridGroupCommand(ApplicationWrapper.Instance, Extension.HostApplicationServices), answers));
+
 		private static bool Overlap(Extents3d a, Extents3d b) =>
 			a.MinPoint.X < b.MaxPoint.X && b.MinPoint.X < a.MaxPoint.X && a.MinPoint.Y < b.MaxPoint.Y && b.MinPoint.Y < a.MaxPoint.Y;
 
@@ -107,52 +130,78 @@
 			using (var job = new Job())
 			{
 				DrawGroup(job);
-				string grid;
-				using (var transaction = job.Database.TransactionManager.StartTransaction())
-					grid = "handle:" + Group(job, transaction).RebarGridId.Handle;
-
-				// Esc at the symbol's placement, after OK in the form, leaves the group, its title block and outline as they were.
-				Filling(form => null, () => job.Run(new EditRebarGridGroupCommand(ApplicationWrapper.Instance, Extension.HostApplicationServices), grid));
-				using (var transaction = job.Database.TransactionManager.StartTransaction())
+				string grid, entered;
+				using (var transaction = job.Database.TransactionManager.StartTransaction())
+				{
+					var group = Group(job, transaction);
+					grid = "handle:" + group.RebarGridId.Handle;
+					entered = Entered(group);
+				}
+
+				// Esc at the symbol's placement, after new values and OK in the form, leaves the group, its title block and outline as they were.
+				Edit(job, form =>
+				{
+					Find<NumericUpDown>(form, "udForegroundCovering").Value = 15;
+					Find<TextBox>(form, "tbForegroundRevision").Text = "X";
+					Find<TextBox>(form, "tbBackgroundRevision").Text = "Y";
+					return null;
+				}, grid);
+				using (var transaction = job.Database.TransactionManager.StartTransaction())
+				{
 					Assert.Equal((2, 1), (job.All<BlockReference>(transaction).Count(r => !r.IsErased), job.All<Polyline>(transaction).Count(p => !p.IsErased)));
-
-				string shown = Filling(form =>
-				{
-					string read = string.Join("|", Find<ComboBox>(form, "cbForegroundType").SelectedIndex, Find<ComboBox>(form, "cbBackgroundType").SelectedIndex,
-						(int)Find<NumericUpDown>(form, "udBackgroundCovering").Value, Find<TextBox>(form, "tbForegroundRevision").Text, Find<TextBox>(form, "tbBackgroundRevision").Text);
-					Find<NumericUpDown>(form, "udForegroundCovering").Value = 20;
+					var group = Group(job, transaction);
+					Assert.Equal(entered, Entered(group));
+					Assert.Equal(20000, job.All<Polyline>(transaction).Single().Area, 6);
+					var titleBlock = job.All<BlockReference>(transaction).Single(r => r.ObjectId.Handle == group.TitleBlockId.Handle);
+					Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(300, 0, 0), titleBlock.Position);
+				}
+
+				string shown = Edit(job, form =>
+				{
+					string read = Shown(form);
+					Find<NumericUpDown>(form, "udForegroundCovering").Value = 15;
 					Find<TextBox>(form, "tbBackgroundRevision").Text = "D";
 					Find<RadioButton>(form, "rbtTypeFront").Checked = true;
 					return read;
-				}, () => job.Run(new EditRebarGridGroupCommand(ApplicationWrapper.Instance, Extension.HostApplicationServices), grid, "100,50", "300,0"));
-
-				Assert.Equal("1|2|10|B|C", shown);
+				}, grid, "100,50", "300,0");
+
+				Assert.Equal("1|2|20|10|B|C", shown);
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 				{
 					var group = Group(job, transaction);
 					Assert.Equal(("A", "B"), (group.ForegroundRebarGrid.Mark, group.BackgroundRebarGrid.Mark));
-					Assert.Equal(0.2, group.ForegroundRebarGrid.Covering, 9);
+					Assert.Equal(0.15, group.ForegroundRebarGrid.Covering, 9);
 					Assert.Equal(RebarGridPositionEnum.Front, group.ForegroundRebarGrid.Position);
 					Assert.Equal(("B", "D"), (group.ForegroundRebarGrid.Revision, group.BackgroundRebarGrid.Revision));
 					Assert.Equal(2.0, group.BackgroundRebarGrid.NetArea, 9);
 					Assert.Single(job.All<Polyline>(transaction));
-				}
-			}
-		}
-
-		// STRETCH of the outline's right side to x = 400: when the command ends, the reactor rebuilds the group on 4 m².
-		[Fact]
-		public void ModifyingTheOutlineRebuildsTheGroupWithTheNewAreaWhenTheCommandEnds()
+					AssertLayout(job, transaction);
+					grid = "handle:" + group.RebarGridId.Handle;
+				}
+
+				// The form reopens on the edited group with the values just saved.
+				Assert.Equal("1|2|15|10|B|D", Edit(job, Shown, grid));
+			}
+		}
+
+		// STRETCH of the outline's right side to x = right, outwards or inwards: when the command ends, the reactor
+		// rebuilds the group on area m², with the values entered for its types.
+		[Theory]
+		[InlineData(400.0, 4.0)]
+		[InlineData(150.0, 1.5)]
+		public void ModifyingTheOutlineRebuildsTheGroupWithTheNewAreaWhenTheCommandEnds(double right, double area)
 		{
 			using (var job = new Job())
 			{
 				DrawGroup(job);
+				string entered;
 				using (job.Document.LockDocument())
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 				{
+					entered = Entered(Group(job, transaction));
 					var outline = (Polyline)transaction.GetObject(job.All<Polyline>(transaction).Single().ObjectId, OpenMode.ForWrite);
-					outline.SetPointAt(1, new Autodesk.AutoCAD.Geometry.Point2d(400, 0));
-					outline.SetPointAt(2, new Autodesk.AutoCAD.Geometry.Point2d(400, 100));
+					outline.SetPointAt(1, new Autodesk.AutoCAD.Geometry.Point2d(right, 0));
+					outline.SetPointAt(2, new Autodesk.AutoCAD.Geometry.Point2d(right, 100));
 					transaction.Commit();
 				}
 				typeof(Autodesk.AutoCAD.ApplicationServices.Document).GetMethod("RaiseCommandEnded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(job.Document, new object[] { "STRETCH" });
@@ -162,9 +211,11 @@
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 				{
 					var group = Group(job, transaction);
-					Assert.Equal((4.0, 4.0), (Math.Round(group.ForegroundRebarGrid.NetArea, 9), Math.Round(group.BackgroundRebarGrid.NetArea, 9)));
+					Assert.Equal((area, area), (Math.Round(group.ForegroundRebarGrid.NetArea, 9), Math.Round(group.BackgroundRebarGrid.NetArea, 9)));
 					Assert.Equal(("A", "B", "C"), (group.ForegroundRebarGrid.Mark, group.BackgroundRebarGrid.Mark, group.BackgroundRebarGrid.Revision));
-					Assert.Equal(40000, job.All<Polyline>(transaction).Single().Area, 6);
+					Assert.Equal(entered, Entered(group));
+					AssertLayout(job, transaction);
+					Assert.Equal(area * 10000, job.All<Polyline>(transaction).Single().Area, 6);
 					Assert.False(group.TitleBlockId.IsErased);
 					Assert.Equal(2, job.All<BlockReference>(transaction).Count);
 				}
